The plane trim component only hands back the side of the mesh that is kept. Whatever is cut away is thrown out, and for the remove and shrink trim types a second run with Flip on does not reliably give it back, because faces crossing the plane get lost from both results.

Please make the cut-away part available as an additional output, placed after the existing two. For every trim type it should be the counterpart of the trimmed result, and it should be empty when the plane trims nothing. The Trimmed and Intersected outputs must stay as they are.

The component has two outputs, Trimmed and Intersected, and only the kept side reaches the first. With trim type 0 the loop over the split pieces tests the vertex average of each piece against the plane, adds it to meshList when the signed distance is zero or more, and otherwise lets it go. With types 1 and 2 only newMesh is added. So the other half is either already computed and discarded, or never described at all.

The obvious workaround is a second component with Flip switched on. For type 0 that mostly works. For types 1 and 2 it does not, because those types work by deleting vertices on the removed side and then dropping or shrinking the faces that used them. A face that crosses the plane has vertices on both sides, so it suffers in both runs.

A small case shows it. Take a flat strip of two quads, with vertices at x = 0, 1 and 2, and a plane at x = 0.5 whose normal points along +x, with type 1. The two vertices at x = 0 are deleted, the quad from 0 to 1 goes with them, and Trimmed holds the quad from 1 to 2. With Flip on, the vertices at x = 1 and x = 2 are deleted, no face remains, and the zero-face test returns the whole input with the warning. The lost quad cannot be had either way. With the new output, the first run gives that quad directly as Removed.

For type 0 the solution is simple: the pieces that fail the distance test go into a second list. I keep the threshold at zero or more, so Trimmed receives exactly the pieces it receives now. A piece without vertices is still ignored and lands in neither list, since it has no average to test. The one-line loop gets too dense with a second destination, so I spread it over several lines.

For types 1 and 2 I derive the counterpart from the list of vertices marked for deletion, not from a second vertex removal with the marks inverted. Inverting the marks would repeat the flaw of the Flip workaround, because crossing faces would vanish again. Instead I look at the faces of the input: a face that uses no marked vertex survives in the trimmed mesh, so it is deleted from a duplicate, and every touched face stays in that duplicate. Starting from a duplicate probably also preserves things such as vertex colours, which assembling a fresh mesh would need extra work to carry over.

Shrinking needs one more distinction. A quad that loses exactly one corner remains in Trimmed as the triangle of its other three corners, so putting the whole quad in Removed would make the two results overlap. In that case I set the face to the triangle formed by the marked corner and its two neighbours, in the original winding order so the normal direction is preserved. A quad with two or more marked corners, or a triangle with any, cannot shrink to a face and goes over whole.

On a two by two grid of unit quads cut by the line x + y = 1.5, with the far side kept, the marked vertices are (0,0), (1,0) and (0,1). Type 2 gives Trimmed one quad and two triangles, an area of 2, and today the rest is gone. Removed now gets the lower left quad and two triangles, also an area of 2, so together they cover the original area of 4 without overlap.

The no-trim condition stays untouched, including its rule that an unchanged face count means nothing was trimmed. That rule also catches a type 2 cut that only clips single quad corners, which looks questionable, but changing it would alter Trimmed and Intersected for existing users. I leave it for separate consideration. Removed is filled only in the branches that set intersected to true, so it is empty whenever the input is passed through.

The new meshes need the same finishing as the others, so the normals and Compact step now runs over both lists. The new parameter goes last, which keeps indices 0 and 1 where existing wires expect them. How Grasshopper reacts when it opens a saved definition holding this component with only two outputs still has to be checked by hand.

Tests should pin down the strip and grid cases above, a type 0 split where the pieces of both outputs add up to the input area, and a plane that misses the mesh, where Removed is empty and Trimmed is the input. A quad with each of its four corners marked in turn is worth covering too, since the neighbour indices wrap around.

@@ -4,7 +4,9 @@
  * splits the mesh along the plane and keeps the pieces whose average vertex lies on the kept side.
  * Types 1 and 2 delete the vertices on the removed side, and then either drop or shrink the faces
  * that used them. When nothing is trimmed, the input mesh itself is returned with a warning and
- * Intersected set to false.
+ * Intersected set to false. The part that is cut away is output separately as Removed: the other
+ * split pieces for type 0, and the dropped faces or cut-off corners for types 1 and 2. Removed is
+ * empty when nothing is trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         {
             pManager.AddMeshParameter("Trimmed", "T", "Resulting trimmed mesh", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Intersected", "I", "True if the plane trimmed the mesh, False if the plane did not trim the mesh", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Removed", "R", "Part of the mesh that was trimmed away, empty if the plane did not trim the mesh", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -45,6 +48,8 @@
             if (T < 0 || T > 2) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid trim type values are 0,1,2. Split faces trim type will be used because the current trim value is not in this range."); T = 0; }
 
             var meshList = new List<Mesh>();
+            // Collects what is cut away; it stays empty when the input mesh is passed through.
+            var removedList = new List<Mesh>();
             // Flipping reverses the plane normal, so every signed distance below changes sign and
             // the opposite side is kept.
             if (F) { P.Flip(); }
@@ -56,7 +61,19 @@
                 // mesh is passed through unchanged.
                 var output = M.Split(P);
                 if (output == null || output.Length == 0) { intersected = false; AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane does not intersect the mesh."); meshList.Add(M); }
-                else { intersected = true; foreach (var piece in output) { var pts = piece.Vertices.ToPoint3dArray(); if (pts.Length > 0 && P.DistanceTo(new Point3d(pts.Average(p => p.X), pts.Average(p => p.Y), pts.Average(p => p.Z))) >= 0) { meshList.Add(piece); } } }
+                else
+                {
+                    intersected = true;
+                    foreach (var piece in output)
+                    {
+                        var pts = piece.Vertices.ToPoint3dArray();
+                        // A piece without vertices has no average and belongs to neither side.
+                        if (pts.Length == 0) { continue; }
+                        var average = new Point3d(pts.Average(p => p.X), pts.Average(p => p.Y), pts.Average(p => p.Z));
+                        if (P.DistanceTo(average) >= 0) { meshList.Add(piece); }
+                        else { removedList.Add(piece); }
+                    }
+                }
             }
             else
             {
@@ -76,13 +93,43 @@
                 // face count is unchanged; in each case the input mesh is output instead of the
                 // edited copy.
                 if (delete.Count == 0 || !newMesh.IsValid || newMesh.Faces.Count() == 0 || newMesh.Faces.Count() == M.Faces.Count()) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane does not intersect the mesh."); intersected = false; meshList.Add(M); }
-                else { intersected = true; meshList.Add(newMesh); }
+                else
+                {
+                    intersected = true;
+                    meshList.Add(newMesh);
+                    removedList.Add(GetRemovedFaces(M, delete, T == 2));
+                }
             }
             // Splitting and vertex removal change the faces, so the vertex and face normals of
             // every output mesh are rebuilt here, and Compact drops unused entries before output.
-            for (var i = 0; i < meshList.Count; i++) { meshList[i].Normals.ComputeNormals(); meshList[i].FaceNormals.ComputeFaceNormals(); meshList[i].Compact(); }
+            foreach (var mesh in meshList.Concat(removedList)) { mesh.Normals.ComputeNormals(); mesh.FaceNormals.ComputeFaceNormals(); mesh.Compact(); }
             DA.SetDataList(0, meshList);
             DA.SetData(1, intersected);
+            DA.SetDataList(2, removedList);
+        }
+        // Returns the faces of the mesh that use at least one deleted vertex. With shrink, a quad
+        // that loses exactly one corner stays in the trimmed mesh as a triangle, so only the
+        // triangle at the deleted corner is returned for it.
+        private static Mesh GetRemovedFaces(Mesh mesh, List<int> delete, bool shrink)
+        {
+            var marked = new HashSet<int>(delete);
+            var removed = mesh.DuplicateMesh();
+            var untouched = new List<int>();
+            for (var i = 0; i < mesh.Faces.Count; i++)
+            {
+                var face = mesh.Faces[i];
+                var corners = face.IsQuad ? new[] { face.A, face.B, face.C, face.D } : new[] { face.A, face.B, face.C };
+                var hits = corners.Count(c => marked.Contains(c));
+                if (hits == 0) { untouched.Add(i); }
+                else if (shrink && face.IsQuad && hits == 1)
+                {
+                    // Previous corner, deleted corner, next corner: this keeps the winding order.
+                    var k = Array.FindIndex(corners, c => marked.Contains(c));
+                    removed.Faces.SetFace(i, corners[(k + 3) % 4], corners[k], corners[(k + 1) % 4]);
+                }
+            }
+            if (untouched.Count > 0) { removed.Faces.DeleteFaces(untouched); }
+            return removed;
         }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfTrimMshPlnIcon;
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
